When the server reports that a duplicate's data is missing, and then says it does not know the original item either, we only log an unknown error and try again, which cannot succeed by itself. Please make the duplicate recover: if we still hold the original locally, get it created on the server before retrying; if not, remove the duplicate as we do for a deleted original.

The weak spot is the last branch of DataNotFound. It logs "Unknown error retrieving file details for old fileid", calls ReQueue and returns true, and nothing in it looks at what the response said. A FileNotFound answer about the original therefore gets the same treatment as a null response. Yet that answer is quite definite: the server has no such item, so asking it again to copy from that id gets nowhere unless something else happens to create the original in the meantime.

FileNotFound already has an answer for half of this. When the original is missing on the server but present locally, it transmits a FileCreateObject for _oldfileid, requeues itself and clears _message so that the request is rebuilt. I want the same sequence in DataNotFound, so I move it into a small CreateOriginalFirst method and call it from both places. Having DataNotFound simply call FileNotFound would be shorter, but that handler makes its own details request, so the server would be asked the same question twice, and the second answer could differ from the one I have just acted on. Copying the lines would work too, but the order of transmit, then requeue, then clear should live in one place.

The choice between the two outcomes rests on local metadata for _oldfileid. Take an original with id "42" and a FileNotFound answer. Under the present lines the log reads "Unknown error retrieving file details for old fileid - 42" and the object only requeues. Under the new lines, if metadata for 42 loads and is not deleted, the log reads "Original file not created yet", a create for 42 is transmitted, and the duplicate requeues with _message null. If the metadata is null or marked Deleted, there is nothing left to copy from, so DeleteFile runs and the object finishes without requeuing.

Deleting is the harsher outcome, so I keep its condition narrow: the response must be non-null, its code must be exactly FileNotFound, and there must be no live local original. A null response or an Error code still reaches the unknown-error branch and retries as before, because neither says anything about whether the original exists. I expect DeleteFile to cope with a duplicate that has itself already gone, so I add no separate check for that. The user will probably see the same warning as for an original deleted on the server, which suits this case.

The integrity checks and other sync objects construct this class with a session, an id and a path, and nothing about that changes. A test should feed DataNotFound a FileNotFound answer twice, once with a live local original and once without, and pin down one queued create plus a requeue in the first case and a removal with no requeue in the second. It should also confirm that a null response only requeues, and that FileNotFound still queues the original's create ahead of its own retry.

@@ -166,6 +166,23 @@
 				// An original that is not deleted is taken to be still uploading its contents, so
 				// the object finishes without requeuing.
 				LogEvent("File has not been uploaded yet, returning true");
+				
+				return true;
+			}
+			else if( response!=null && response.Code==MessageCode.FileNotFound )
+			{
+				// The original itself is unknown to the server, so a plain retry cannot help. It is
+				// created first if it is still held locally, otherwise there is nothing to copy.
+				GardaliaFileData original = _usersession.MetadataHandler.LoadFileData( _oldfileid );
+				if( original == null || original.Deleted )
+				{
+					LogEvent( "Original file {0} is neither on the server nor held locally", _oldfileid );
+					DeleteFile();
+				}
+				else
+				{
+					CreateOriginalFirst();
+				}
 				
 				return true;
 			}
@@ -214,14 +231,7 @@
 					}
 					else
 					{
-						LogEvent("Original file not created yet");
-						
-						// The original is queued for creation and this object requeued behind it,
-						// with its request cleared so OldName is read again on retry.
-						Transmit( new SyncItem (new FileCreateObject( _usersession, _oldfileid ) ) );
-						ReQueue();
-						
-						_message=null;
+						CreateOriginalFirst();
 						return true;
 					}
 				}
@@ -269,6 +279,20 @@
 				RemoveFirstChangeType( file, ChangeType.Duplicate );
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Queues the original for creation and requeues this object behind it, with its request
+		/// cleared so OldName is read again on retry.
+		/// </summary>
+		void CreateOriginalFirst()
+		{
+			LogEvent("Original file not created yet");
+			
+			Transmit( new SyncItem (new FileCreateObject( _usersession, _oldfileid ) ) );
+			ReQueue();
+			
+			_message=null;
 		}
 		
 		void DeleteFile()
